The two self buffs of this 功体 pile up on themselves. Every critical hit at nowChong 5 or more gives the role another buf 50, and every ljHandler call at nowChong 10 or more gives it another buf 84, even while the last one is still running. An action with several critical hits can leave several copies at once. We want at most one of each from this skill on the role: triggering the effect again should start it afresh at full duration, not stack it. Conditions, durations, the debuf clearing and message texts should stay as they are.

Both effects follow the same pattern today. A buf comes from configModel.creatNewBuf, gets roleVO as its sfRoleVO, and is appended to roleVO.roleFightVO.bufList and to attRoleDataVO.bufList. Then changeBufAndDebufData runs and a message goes out. Nothing on that path asks whether the role already carries the same buf from an earlier trigger, so each trigger simply appends one more.

For the critical hit this matters most, because one action can probably land several hits, and each with isBJ set goes through that path. Take a role with no buf 50 whose action lands two critical hits. Under the present code roleFightVO.bufList ends with two separate buf 50 entries, each with time 3, and so does the action's own list. If changeBufAndDebufData adds up what it finds in the list, which is probable from its name, the role enjoys the effect twice. With the new code the second hit takes out the first entry before putting in its own, so both lists end with exactly one buf 50 at time 3.

The same holds across actions. Suppose a critical hit left a buf 50 whose time has since dropped to 2, and another one lands. Today the role holds one entry at 2 and one at 3. Afterwards it holds only the one at 3, which is what restarting the effect should mean. ljHandler behaves alike: two calls with the first buf 84 still active give two entries now and one entry then. It clears the debuf lists but never clears bufList, so the clearing does not help here.

I considered keeping the old object and only resetting its time. That works for buf 50, where time is set to 3 in plain sight, but buf 84 takes whatever creatNewBuf gives it, and a buf may carry other running state that a bare time reset would miss. Swapping the old object for a freshly created one avoids both questions. It also means the action's list still receives a new buf on every trigger, as it does now, so whatever reads that list still learns that the effect was triggered.

Another route is to search bufList for an entry with the same number. I would have to rely on a field of buf that this code never uses, and I could also throw out a buf 50 that some other skill or another role placed. Remembering the object this skill added last is narrower: critBuf and cleanseBuf each hold one reference, and only that exact object is ever removed. A buf 50 from elsewhere can therefore still sit beside ours, which I think is right, since the rule concerns this skill alone.

The remembered reference may be stale or empty, and that is harmless. If the buf has run out, or the fight has started over with an empty list, Remove finds nothing and the new one is simply added. Before the first trigger the reference is null and Remove likewise does nothing, so no separate branch is needed. Removing from attRoleDataVO.bufList only has an effect when the earlier buf belongs to the same action; for an older action that list never contained it. The class is registered by type under 49 in FightModel, so each role probably gets its own instance, but even a shared one would at worst fail to find the old buf and stack as today.

Since the rule is identical for both effects, I put the swap, the recalculation and the message into one private method, replaceSelfBuf, rather than writing the removal twice. It takes the old buf, the new buf and the skill name, because the name comes from mybdjnList[1] in one case and mybdjnList[2] in the other. The message is composed exactly as before, and it still goes out on every trigger. changeBufAndDebufData runs once, after the swap, so no recalculation ever sees the role without the effect.

Two things remain to be checked outside this class. If the fight display builds buff icons from the action's list, it should cope with a fresh buf replacing one from an earlier action. And if anything walks bufList while these handlers run, a removal could shift its position; the present code already appends at that point, so such a loop would be delicate already.

Tests should pin down the counts: two critical hits in one action leave one buf 50 with time 3 in both lists, a later critical hit leaves only the new object, and two ljHandler calls leave one buf 84. A buf 50 placed by something else must survive, and a first trigger must give the same result as today. Damage against a target is worth watching too, since long critical streaks will probably hit less hard once the copies are gone; that is the intended balance effect.

@@ -3,6 +3,8 @@
  * defender's hp field. At nowChong 5 or more, a hit with hurtVO.isBJ set also gives this role buf
  * 50 with time 3. At nowChong 10 or more, ljHandler clears this role's debufs and adds buf 84;
  * unlike mzHandler it does not check roleFightVO.fygt.
+ * Neither buf stacks with itself: a new one takes the place of the one this skill added before,
+ * so triggering the effect again restarts its duration.
  */
 using System;
 using HotFix_XXGame.services;
@@ -17,6 +19,11 @@
 {
     public class GT49 : GTBase
     {
+        // The buf 50 and the buf 84 this skill added last. They are kept so that the next one can
+        // replace them. Either may be null or may already have run out.
+        private buf critBuf;
+        private buf cleanseBuf;
+
         public override void mzHandler(AttRoleDataVO attRoleDataVO, DefRoleDataVO defRoleDataVO, HurtVO hurtVO)
         {
             if (roleVO.roleFightVO.fygt)
@@ -49,13 +56,32 @@
                 {
                     buf _buf = configModel.creatNewBuf(50, 0);
                     _buf.time = 3;
-                    _buf.sfRoleVO = roleVO;
-                    roleVO.roleFightVO.bufList.Add(_buf);
-                    attRoleDataVO.bufList.Add(_buf);
-                    roleVO.roleFightVO.changeBufAndDebufData();
-                    sendSetMsg(atGetName(roleVO) + "发动" + setColorYellow("功体") + setColorBlue(mybdjnList[1].name) + "，对" + defGetName(roleVO) + "造成" + setColorGreen(_buf.name) + setColorYellow("增益效果"));
+                    replaceSelfBuf(attRoleDataVO, critBuf, _buf, mybdjnList[1].name);
+                    critBuf = _buf;
                 }
             }
+        }
+
+        /// <summary>
+        /// Gives this role a new buf in place of the one the same effect added before.
+        /// </summary>
+        /// <param name="attRoleDataVO">the action that triggered the effect</param>
+        /// <param name="oldBuf">the buf added last time, or null</param>
+        /// <param name="_buf">the buf to add now</param>
+        /// <param name="skillName">the name shown in the message</param>
+        private void replaceSelfBuf(AttRoleDataVO attRoleDataVO, buf oldBuf, buf _buf, string skillName)
+        {
+            // Remove does nothing if oldBuf is null or no longer in the list. The action's list
+            // only holds it when the effect was already triggered in this same action.
+            roleVO.roleFightVO.bufList.Remove(oldBuf);
+            attRoleDataVO.bufList.Remove(oldBuf);
+
+            _buf.sfRoleVO = roleVO;
+            roleVO.roleFightVO.bufList.Add(_buf);
+            attRoleDataVO.bufList.Add(_buf);
+            // Recalculated once, after the swap, so the role is never counted without the effect.
+            roleVO.roleFightVO.changeBufAndDebufData();
+            sendSetMsg(atGetName(roleVO) + "发动" + setColorYellow("功体") + setColorBlue(skillName) + "，对" + defGetName(roleVO) + "造成" + setColorGreen(_buf.name) + setColorYellow("增益效果"));
         }
 
         public override void ljHandler(AttRoleDataVO attRoleDataVO)
@@ -67,11 +93,8 @@
                 attRoleDataVO.debufList.Clear();
                 roleVO.roleFightVO.debufList.Clear();
                 buf _buf = configModel.creatNewBuf(84, 0);
-                _buf.sfRoleVO = roleVO;
-                roleVO.roleFightVO.bufList.Add(_buf);
-                attRoleDataVO.bufList.Add(_buf);
-                roleVO.roleFightVO.changeBufAndDebufData();
-                sendSetMsg(atGetName(roleVO) + "发动" + setColorYellow("功体") + setColorBlue(mybdjnList[2].name) + "，对" + defGetName(roleVO) + "造成" + setColorGreen(_buf.name) + setColorYellow("增益效果"));
+                replaceSelfBuf(attRoleDataVO, cleanseBuf, _buf, mybdjnList[2].name);
+                cleanseBuf = _buf;
             }
         }
     }
